The customer display test for clearing an order only covers a full-screen countdown of 0, where the order panel stays. It would also pass if the clear never reached the display. Please also cover a short non-zero countdown, after which the panel should give way.

The present test sets viceLunboFullScreenSecond to "0", sends CLEARALLITEMS on "vice:order", pumps for 1.5 seconds and asserts that doubleBufferPanelX2 is visible. That result says little by itself: if the display ignored the message, or never read the setting, the panel would most likely still be there and the test would still pass. What gives the zero case its meaning is the opposite outcome under a non-zero countdown, and nothing here exercises that.

I turn the fact into a theory taking the seconds and the expected visibility, with rows for 0 and 1. A second, separate test would repeat the form setup, the message and the clean-up for the sake of one different value and one different expectation. Side by side, the two rows also show that only the setting makes the difference. One second is the smallest whole non-zero value, so the extra row costs little time.

The wait has to follow the countdown. With 0 the deadline remains 1.5 seconds after the clear. With 1 it becomes 2.5 seconds, because a fixed 1.5 would leave only half a second of slack, and the form probably counts in whole-second ticks. The pump also stops as soon as the panel is hidden, so the non-zero row need not use the full time, while a panel wrongly hidden in the zero row fails at once. I still have to check that PumpUntil's own limit, if it has one, allows 2.5 seconds.

A hidden panel proves nothing if it was never shown, so I assert that it is visible before sending the clear. For 0 the final assertion expects true, as it does now; for 1 it expects false, a case the present lines never reach. That the form hides this particular panel when it goes full screen is my inference from what the zero case checks, so the new row has to be run against the real form to confirm it.

@@ -64,20 +64,26 @@
         }
 
         /// <summary>
-        /// With the full-screen countdown set to 0, clearing the order keeps the order panel shown.
+        /// With the full-screen countdown set to 0, clearing the order keeps the order panel shown;
+        /// with a countdown of 1 second, the panel is hidden once it has run out.
         /// </summary>
-        [Fact]
-        public void ZeroCountdownKeepsTheOrderPanelAfterAClear()
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        public void CountdownDecidesIfTheOrderPanelStaysAfterAClear(int seconds, bool shown)
         {
-            _db.SetConfig("viceLunboFullScreenSecond", "0");
+            _db.SetConfig("viceLunboFullScreenSecond", seconds.ToString());
             var vice = new ViceScreenForm();
             try
             {
                 vice.Show();
+                var panel = Field<Control>(vice, "doubleBufferPanelX2");
+                Assert.True(panel.Visible);
                 MsgEvent.Send("vice:order", new Tuple<ViceNotifyType, object>(ViceNotifyType.CLEARALLITEMS, null));
-                var end = DateTime.Now.AddSeconds(1.5);
-                PumpUntil(() => DateTime.Now > end);
-                Assert.True(Field<Control>(vice, "doubleBufferPanelX2").Visible);
+                // The margin leaves room for a countdown that ticks by the second.
+                var end = DateTime.Now.AddSeconds(seconds + 1.5);
+                PumpUntil(() => !panel.Visible || DateTime.Now > end);
+                Assert.Equal(shown, panel.Visible);
             }
             finally
             {
